A user who has spoiled one group of settings, such as the gamma range, the alarm limits or the window positions, cannot put just that group back to its defaults. The defaults exist only on a newly built configuration object, and switching to one also drops everything else, including colour-temperature records and PLC lists typed in by hand. Let callers return chosen groups, or all of them together, to their defaults on the configuration already in use. Hand-entered lists, logon state and everything outside those groups must stay, and existing saved settings files must still load.

The defaults of this class live in its field initializers: alpha starts at 280, yEnd at 0xffff, customBlue at 0xff, LedTestFormY at -1. An initializer runs when an object is constructed and at no other time. The file's own header says as much, and adds that a deserialized instance takes its saved fields from the stream. So once a user has saved a bad value, nothing on the loaded object knows what the good value was.

The only way back today is to construct a new ConfigInfo and use it in place of the old one. That is too blunt. ColorTemperInfo is initialized to an empty list, so every colour-temperature record goes with the bad value. These records are typed in through the colour-temperature panel, which builds each one from its numeric controls, so losing them means entering them again.

What is needed is a reset that works on the existing object, one group at a time. The class is already divided into regions by purpose, and those regions are natural groups. I give each one a small private method beside its fields, so that somebody who adds a field to a region sees the method that has to know about it.

The first question is where the default values come from. Writing 280 and 0xffff a second time inside the reset methods would create two lists of defaults that drift apart. Instead ResetSections builds one fresh ConfigInfo and hands it to the group methods, which copy from it. The initializers stay the only place where a default is written down, and changing one there changes what a reset gives.

The price is that building the fresh object runs all the initializers, including one that looks up the local host name. That is a small cost for something a user asks for by hand, but the lookup can fail. I therefore build the object before any field is assigned, so a failure reaches the caller with the current settings untouched. Splitting the constructor to avoid the lookup would disturb how every instance is made, and I do not think this feature justifies that. The method's comment mentions the lookup so that nobody is surprised by it.

The second question is how a caller names the groups. One public method per group would work for a single reset, but a settings panel does not always match one region. The maintenance panel, for instance, shows both ErrorThreshold, which sits with the alarm settings, and IsAutoResetRestartTimes, which sits with the status view. A flags enum lets such a panel ask for Alarm and StatusView in one call and pay for one fresh object. All covers the complete set, and None does nothing beyond building the fresh object.

A value carrying bits outside All is a programming mistake, probably a bad cast. I reject it with ArgumentOutOfRangeException before doing any work, because silently resetting only the groups that happen to match would hide the mistake.

The third question is what a reset must leave alone. Lists hold what people entered, not preferences with a sensible default, so the methods for the status view, the alarms and the custom test do not touch them. After an alarm reset IsCustomControlPLC goes back to false while the PLC entries remain, so the user can switch the control on again without rebuilding them. PointDistrbtColls is NonSerialized working data, so the point-correction method leaves it as well. FPGAVer also stays, since it probably describes the connected hardware and not a display choice.

Some settings belong to no group on purpose. Log retention is the one I thought hardest about: its defaults turn automatic clearing on with a short validity period, so a general reset could lead to logs being deleted that a user had chosen to keep. Paths, the address, the port, the language and the monitor board counts describe the installation and not a user's tuning, so they stay too. The comment on the enum states these exclusions. The logon flags are left to InitNonSerialData, which already clears three of them.

Take a loaded configuration with alpha at 300, yEnd at 1000 and two colour-temperature records. Replacing it with a new object today gives alpha 280 and yEnd 65535, but also an empty ColorTemperInfo. With ResetSections(ConfigSection.Gama) on the loaded object, alpha becomes 280, yEnd becomes 65535, and both records are still there.

Take another with Module_UpExcusion at 12 and LedTestFormY at 90. Resetting Alarm brings the first back to 0 and leaves the second at 90. Resetting Alarm and WindowPosition together brings the second to -1 as well. Either way the object is the same instance, so any code already holding a reference to it sees the new values without being handed another one.

The saved format is the main risk in a binary-serialized class, because an additional instance field can stop older files from loading. I introduce only methods and a nested enum that no field uses, so the set of stored fields is unchanged and an existing settings file reads as before. No existing field changes its name, type or initial value, so code that reads or assigns them directly is not affected.

A reset changes only the object in memory. The caller still has to save it, and a panel that has copied values into its controls has to load them again, otherwise it goes on showing the old ones and may write them back. I say in the method's comment that saving is the caller's job. Wiring a button into the panels is a separate step. The header comment also needs a sentence, since it describes initializers as the only source of defaults on an instance.

Tests should pin down three things. For each group, change every field it covers, reset that group alone, and compare with a fresh ConfigInfo, while a changed field in another group keeps its value. For All, fill the lists and set a logon flag first, and check that both survive. For an undefined bit, expect the exception and unchanged settings. The per-group test matters most, because the weak point of copying by hand is a field that someone later declares in a region and forgets to copy.

@@ -3,8 +3,9 @@
  * display geometry, colours, refresh and alarm options, window positions and a list of
  * per-colour-temperature records. Its static readonly members give fixed folders and file paths
  * built from the user's application-data, documents and startup folders. Instance defaults are
- * field initializers, which apply only when a new instance is constructed; a deserialized instance
- * takes every saved field from the stream. Fields marked NonSerialized are left out of the file,
+ * field initializers, which run only when a new instance is constructed; a deserialized instance
+ * takes every saved field from the stream. ResetSections copies the defaults of chosen groups of
+ * settings back onto an existing instance. Fields marked NonSerialized are left out of the file,
  * so after loading they come back as false or null.
  */
 using System;
@@ -281,6 +282,18 @@
         public int xEnd = 0xff;
         public int yStart = 0;
         public int yEnd = 0xffff;
+
+        private void ResetGama(ConfigInfo defaults)
+        {
+            gamaType = defaults.gamaType;
+            bGamaAllCheck = defaults.bGamaAllCheck;
+            paraScr = defaults.paraScr;
+            alpha = defaults.alpha;
+            xStart = defaults.xStart;
+            xEnd = defaults.xEnd;
+            yStart = defaults.yStart;
+            yEnd = defaults.yEnd;
+        }
         #endregion
 
         #region 点校正信息
@@ -302,6 +315,25 @@
         /// </summary>
         [NonSerialized]
         public PointDistributeCollections PointDistrbtColls = null;
+
+        // PointDistrbtColls is working data, not a setting, so it is left alone.
+        private void ResetPointCorrect(ConfigInfo defaults)
+        {
+            bBrightLink = defaults.bBrightLink;
+            bRGBPlusLink = defaults.bRGBPlusLink;
+            alphaRed = defaults.alphaRed;
+            alphaGreen = defaults.alphaGreen;
+            alphaBlue = defaults.alphaBlue;
+            nStep = defaults.nStep;
+            currentPlusMin = defaults.currentPlusMin;
+            bFromFile = defaults.bFromFile;
+            testWndXPos = defaults.testWndXPos;
+            testWndYPos = defaults.testWndYPos;
+            isPlusSetted = defaults.isPlusSetted;
+            rPlusInPtDetect = defaults.rPlusInPtDetect;
+            gPlusInPtDetect = defaults.gPlusInPtDetect;
+            bPlusInPtDetect = defaults.bPlusInPtDetect;
+        }
         #endregion
 
         #region 屏体显示信息.
@@ -354,6 +386,38 @@
         /// </summary>
         public Color backcolor = System.Drawing.Color.FromArgb(0, 0, 0);
         public Color locatefontcolor = System.Drawing.Color.Blue;
+
+        // FPGAVer is not a display choice, so it is left alone.
+        private void ResetScreenDisplay(ConfigInfo defaults)
+        {
+            fontstyle = defaults.fontstyle;
+            LedLeft = defaults.LedLeft;
+            LedTop = defaults.LedTop;
+            testWndWidth = defaults.testWndWidth;
+            testWndHeight = defaults.testWndHeight;
+            LedWidth = defaults.LedWidth;
+            LedHeight = defaults.LedHeight;
+            testWndRowInit = defaults.testWndRowInit;
+            testWndColInit = defaults.testWndColInit;
+            PixColsInMod = defaults.PixColsInMod;
+            PixRowsInMod = defaults.PixRowsInMod;
+            ModColsInPanel = defaults.ModColsInPanel;
+            ModRowsInPanel = defaults.ModRowsInPanel;
+            ModColsInScanner = defaults.ModColsInScanner;
+            ModRowsInScanner = defaults.ModRowsInScanner;
+            testWndModuleWidth = defaults.testWndModuleWidth;
+            testWndModuleHeight = defaults.testWndModuleHeight;
+            testWndModuleRow = defaults.testWndModuleRow;
+            testWndModuleCol = defaults.testWndModuleCol;
+            moduleLineWidth = defaults.moduleLineWidth;
+            panelLineWidth = defaults.panelLineWidth;
+            locatefontsize = defaults.locatefontsize;
+            locatefontname = defaults.locatefontname;
+            moduleLineColor = defaults.moduleLineColor;
+            panelLineColor = defaults.panelLineColor;
+            backcolor = defaults.backcolor;
+            locatefontcolor = defaults.locatefontcolor;
+        }
         #endregion
 
         #region 状态视图.
@@ -385,6 +449,22 @@
         /// which is how colour-temperature records persist between runs.
         /// </summary>
         public List<ColorTemperatureInfo> ColorTemperInfo = new System.Collections.Generic.List<ColorTemperatureInfo>();
+
+        // The records in ColorTemperInfo are entered by the user and are kept.
+        private void ResetStatusView(ConfigInfo defaults)
+        {
+            StartCorner = defaults.StartCorner;
+            RefreshPeriod = defaults.RefreshPeriod;
+            bRefreshTempInScnner = defaults.bRefreshTempInScnner;
+            bRefreshHumInScnner = defaults.bRefreshHumInScnner;
+            bRefreshStatus = defaults.bRefreshStatus;
+            bRefreshMonitorCard = defaults.bRefreshMonitorCard;
+            ScannerErrorMaintain = defaults.ScannerErrorMaintain;
+            IsAutoResetRestartTimes = defaults.IsAutoResetRestartTimes;
+            RefreshTimeOutSec = defaults.RefreshTimeOutSec;
+            bAllStatesAutoRefresh = defaults.bAllStatesAutoRefresh;
+            bAutoRun = defaults.bAutoRun;
+        }
         #endregion
 
         #region 报警配置信息.
@@ -409,6 +489,24 @@
 
         public int Module_LeftExcusion = 0;
         public int Module_UpExcusion = 0;
+
+        // The PLC notes and the two PLC index lists are entered by the user and are kept.
+        private void ResetAlarm(ConfigInfo defaults)
+        {
+            IsDetectPointRed = defaults.IsDetectPointRed;
+            IsDetectPointGreen = defaults.IsDetectPointGreen;
+            IsDetectPointBlue = defaults.IsDetectPointBlue;
+            IsDetectPointVRed = defaults.IsDetectPointVRed;
+            FanAlarmSpeed = defaults.FanAlarmSpeed;
+            PowerAlarmVoltage = defaults.PowerAlarmVoltage;
+            ErrorThreshold = defaults.ErrorThreshold;
+            RestartThreshold = defaults.RestartThreshold;
+            RestartInterval = defaults.RestartInterval;
+            IsCustomControlPLC = defaults.IsCustomControlPLC;
+            IsShowLEDZone = defaults.IsShowLEDZone;
+            Module_LeftExcusion = defaults.Module_LeftExcusion;
+            Module_UpExcusion = defaults.Module_UpExcusion;
+        }
         #endregion
 
         #region 自定义测试界面
@@ -416,6 +514,14 @@
         public int customRed = 0xff;
         public int customGreen = 0xff;
         public int customBlue = 0xff;
+
+        // The operations in CustomPLCInfList are entered by the user and are kept.
+        private void ResetCustomTest(ConfigInfo defaults)
+        {
+            customRed = defaults.customRed;
+            customGreen = defaults.customGreen;
+            customBlue = defaults.customBlue;
+        }
         #endregion
 
         #region 位置信息
@@ -426,6 +532,14 @@
         //工厂测试界面(DotCorrect.cs)
         public int LedTestFormX = -1;
         public int LedTestFormY = -1;
+
+        private void ResetWindowPosition(ConfigInfo defaults)
+        {
+            MainFormLeft = defaults.MainFormLeft;
+            MainFormTop = defaults.MainFormTop;
+            LedTestFormX = defaults.LedTestFormX;
+            LedTestFormY = defaults.LedTestFormY;
+        }
         #endregion
 
         #region 动态测试
@@ -438,6 +552,18 @@
         /// Three fields declared on one line, defaulting to 1, 10 and 200.
         /// </summary>
         public int lineWidth = 1, lineDis = 10, lineSpeed = 200;
+
+        private void ResetDynamicTest(ConfigInfo defaults)
+        {
+            manualIntenstiy = defaults.manualIntenstiy;
+            dyBackColor = defaults.dyBackColor;
+            lineColor = defaults.lineColor;
+            lineWidth = defaults.lineWidth;
+            lineDis = defaults.lineDis;
+            lineSpeed = defaults.lineSpeed;
+            mixSwitchTime = defaults.mixSwitchTime;
+            agingSwitchTime = defaults.agingSwitchTime;
+        }
 
         #region 动态轮播
         public int mixSwitchTime = 2000;
@@ -453,6 +579,12 @@
         #region 点检测界面.
         public Color LEDZoneBorderColor = Color.Red;
         public int LEDZoneBorderWidth = 2;
+
+        private void ResetPointDetect(ConfigInfo defaults)
+        {
+            LEDZoneBorderColor = defaults.LEDZoneBorderColor;
+            LEDZoneBorderWidth = defaults.LEDZoneBorderWidth;
+        }
         #endregion
 
         #region null
@@ -489,5 +621,50 @@
             privateLogon = false;
             debugLogon = false;
         }
+
+        /// <summary>
+        /// Groups of settings that ResetSections can restore. Log retention, paths, address, port,
+        /// language and monitor board counts belong to no group and are never reset.
+        /// </summary>
+        [Flags]
+        public enum ConfigSection
+        {
+            None = 0,
+            Gama = 0x01,
+            PointCorrect = 0x02,
+            ScreenDisplay = 0x04,
+            StatusView = 0x08,
+            Alarm = 0x10,
+            CustomTest = 0x20,
+            WindowPosition = 0x40,
+            DynamicTest = 0x80,
+            PointDetect = 0x100,
+            All = 0x1ff
+        }
+
+        /// <summary>
+        /// Puts the chosen groups back to the values of the field initializers. Lists entered by
+        /// the user and the logon flags are kept. Only this object changes; saving it is up to the
+        /// caller. The defaults come from a new instance, whose construction looks up the local
+        /// host name; if that fails, the exception is passed on and no setting has changed.
+        /// </summary>
+        public void ResetSections(ConfigSection sections)
+        {
+            if ((sections & ~ConfigSection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            ConfigInfo defaults = new ConfigInfo();
+            if ((sections & ConfigSection.Gama) != 0) ResetGama(defaults);
+            if ((sections & ConfigSection.PointCorrect) != 0) ResetPointCorrect(defaults);
+            if ((sections & ConfigSection.ScreenDisplay) != 0) ResetScreenDisplay(defaults);
+            if ((sections & ConfigSection.StatusView) != 0) ResetStatusView(defaults);
+            if ((sections & ConfigSection.Alarm) != 0) ResetAlarm(defaults);
+            if ((sections & ConfigSection.CustomTest) != 0) ResetCustomTest(defaults);
+            if ((sections & ConfigSection.WindowPosition) != 0) ResetWindowPosition(defaults);
+            if ((sections & ConfigSection.DynamicTest) != 0) ResetDynamicTest(defaults);
+            if ((sections & ConfigSection.PointDetect) != 0) ResetPointDetect(defaults);
+        }
     }
 }
